Dragging to reorder signals moves only the row under the pointer, even when several rows are selected. A user who selects a group of signals and drags one of them sees the rest stay behind, and has to repeat the drag for each signal. The whole selection should travel as one block. It should land directly before or after the target row, matching the gold border, and keep its internal order. Hovering or dropping on a row of the block itself should show no border and change nothing. Single-row drags must behave exactly as they do now.

Today the mouse-move handler starts a drag only when the left button is pressed over a row whose IsSelected is true. It records that row's grid index in _mOriginalIndex and passes only that row's item, cast to ISignal, to DragDrop.DoDragDrop. After the call returns with Move and a stored _mTargetItem, it looks up both signals in viewModel.Signals and calls Move(oldIndex, newIndex) once. Any other selected rows are ignored. The grid probably allows extended selection, since the gesture is gated on IsSelected and the mouse-leave handler clears both cell and row selection. So a user can easily have several rows selected and expect them all to follow the drag.

The visual feedback also treats only the grabbed row as special. The drop-target check compares the hovered row's index with _mOriginalIndex. It draws a top border when the difference is negative and a bottom border when it is positive, so hovering the grabbed row gives no border. Every other selected row still gets a border and still accepts the drop. Once several rows move together, dropping onto one of them has no sensible meaning.

I want the existing border rule to define where the block lands. Above the grabbed row, the block goes directly before the target. Below it, the block goes directly after the target. The single-row move already works this way. Move(2, 5) puts the signal at index 5, which is right after the target, because the target slides from 5 to 4 when the signal is removed. Move(5, 2) puts it at 2, right before the target. So I compute the direction once, by comparing the collection indices of the target and the grabbed signal, and place each block member next to the target in that direction.

One way is to remove every selected signal from Signals and insert them again at a computed position. That needs Insert and Remove on the collection. The file only uses IndexOf and Move there, and a remove/insert pair probably looks like deletion to anything listening on the view model. So I stay with repeated Move calls, which the file already relies on. Each step recomputes the target's current index and moves one signal to sit directly beside it.

The placement rule is the subtle part, because Move removes before it inserts. To place after the target when the signal lies above it (from less than the target index t), the destination is t itself, since the target shifts up by one. When the signal lies below, the destination is t + 1. To place before the target, a signal above goes to t - 1 and a signal below goes to t. Order within the block comes from the iteration. For "after", I go from the last block member to the first, so each one lands directly behind the target and ahead of those already placed. For "before", I go from first to last, so each lands directly in front of the target and behind the earlier ones. If from equals to, the signal is already in place and I skip the call.

Here is a worked example: seven signals at 0 to 6, rows 1 and 2 selected, row 2 grabbed, dropped on row 5. The present code moves only signal 2 to index 5, and signal 1 stays at 1. Under the new lines the direction is "after". Signal 2 goes first with from 2 and t 5, so Move(2, 5) leaves the target at 4 and signal 2 at 5. Signal 1 follows with from 1 and t 4, so Move(1, 4) leaves the target at 3, signal 1 at 4 and signal 2 at 5. The block sits right after the target in its original order.

A scattered selection also works. Take signals 1 and 6 selected, row 1 grabbed, dropped on row 4, so the direction is "after". Signal 6 comes first. It lies below the target, so it goes to 5. Signal 1 then goes to 4, which pushes the target to 3. The result reads target, 1, 6. The first example already shows that a single selected row gives the same Move(from, to) call as today, so single-row drags are unchanged.

The block is built from RealTimeGrid.SelectedItems. I filter it with OfType<ISignal>, drop anything whose IndexOf in Signals is negative, and sort by collection index so "first" and "last" mean collection order. Selection order would not work for that. This needs System.Linq, and System.Collections.Generic for the List and IEnumerable types, so I import both. The grabbed row is selected, so its item is always in the block. The reversal goes through Enumerable.Reverse explicitly, because List<T> has its own void Reverse that would otherwise be chosen.

In the drop-target check, a selected row now gets no border. I clear the previous row's border as before, remember the selected row as _mOldRow so its thickness is reset next time, set the effect to None and return. The existing comment about the start row adding no border still holds, and I extend it to the other selected rows. The drop handler gets the matching rule: it reports Move only when the hovered row is not selected. Dropping onto the block therefore returns None from DoDragDrop, and nothing is reordered.

There is one visible difference. Before, dropping on the grabbed row itself returned Move, and the reorder was skipped only because oldIndex equalled newIndex. Now that drop returns None. The collection ends up the same either way. The mouse-move handler also checks that _mTargetItem is not part of the block before moving anything, so the order stays intact even if the selection changes during the drag.

I keep _mTargetItem being cleared after a completed move, as it is now. The drag payload stays the grabbed signal, because nothing in this file reads the dragged data and other drop targets may expect an ISignal. The border still follows the grabbed row's index, so the gold line always marks the side where the block will land, including for rows that lie between scattered selected rows.

The header comment and the example comment in the mouse-move handler become wrong once the whole selection moves. I rewrite both to describe the block and to give the two-row example above. The new helper gets a summary describing the before and after placement.

Tests should pin down several cases. A single selected row dragged down or up must give the same order as before. Two adjacent selected rows dragged down must land right after the target, and dragged up right before it, both in original order. A scattered selection must become contiguous next to the target. Dropping on any selected row must return None and leave Signals untouched. Hovering a selected row must leave every row with zero border thickness.

@@ -1,13 +1,16 @@
 /*
- * Code-behind for a signals DataGrid that lets the user reorder signals by dragging a selected
- * row. Holding the left button while moving over a selected row starts a drag and records that
- * row's index. The drop-target check draws a gold border above or below the hovered row relative
- * to that index. The drop handler stores the target signal and reports Move. Once the drag ends,
- * the view model's Signals collection is reordered. The three _m fields carry this state between
- * handlers.
+ * Code-behind for a signals DataGrid that lets the user reorder signals by dragging selected
+ * rows. Holding the left button while moving over a selected row starts a drag and records that
+ * row's index; every selected signal travels with it as one block. The drop-target check draws a
+ * gold border above or below the hovered row relative to that index and none over rows of the
+ * block. The drop handler stores the target signal and reports Move. Once the drag ends, the
+ * view model's Signals collection is reordered so the block sits directly before or after the
+ * target in its original order. The three _m fields carry this state between handlers.
  */
 namespace CalroVex.VelroLio.Controls
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -64,6 +67,14 @@
             if (_mOldRow != null)
                 _mOldRow.BorderThickness = new Thickness(0);
 
+            // Selected rows belong to the dragged block: they get no border and refuse the drop.
+            if (dataGridRow.IsSelected)
+            {
+                e.Effects = DragDropEffects.None;
+                _mOldRow = dataGridRow;
+                return;
+            }
+
             dataGridRow.BorderBrush = Brushes.Gold;
 
             // Example: dragging from index 2, hovering index 0 gives -2 and a top border, and
@@ -91,7 +102,8 @@
             {
                 // Stored for the mouse-move handler, which reads it after DoDragDrop returns.
                 _mTargetItem = dataGridRow.Item as ISignal;
-                if (_mTargetItem != null)
+                // A selected row is part of the dragged block, so dropping on it moves nothing.
+                if (_mTargetItem != null && !dataGridRow.IsSelected)
                     e.Effects = DragDropEffects.Move;
             }
 
@@ -112,24 +124,58 @@
                 ISignalViewModel viewModel = (ISignalViewModel) DataContext;
                 ISignal signal = (ISignal) dataGridRow.Item;
 
+                // Every selected signal moves with the grabbed one, kept in collection order.
+                List<ISignal> block = RealTimeGrid.SelectedItems
+                    .OfType<ISignal>()
+                    .Where(s => viewModel.Signals.IndexOf(s) >= 0)
+                    .OrderBy(s => viewModel.Signals.IndexOf(s))
+                    .ToList();
+
                 // DoDragDrop blocks until the drag ends, so the code below runs after the drop
                 // handler has set _mTargetItem.
                 DragDropEffects result = DragDrop.DoDragDrop(dataGridRow, signal, DragDropEffects.Move);
 
                 if (result == DragDropEffects.Move && _mTargetItem != null)
                 {
-                    // Indices come from the collection, not the grid rows. Example: old 2 and new
-                    // 5 move the dragged signal to position 5.
-                    int oldIndex = viewModel.Signals.IndexOf(signal);
-                    int newIndex = viewModel.Signals.IndexOf(_mTargetItem);
-
-                    if (oldIndex != newIndex)
-                        viewModel.Signals.Move(oldIndex, newIndex);
+                    // Indices come from the collection, not the grid rows. Example: signals 1 and
+                    // 2 dragged by row 2 onto row 5 end up right after the target, at 4 and 5.
+                    if (!block.Contains(_mTargetItem))
+                    {
+                        bool after = viewModel.Signals.IndexOf(_mTargetItem) > viewModel.Signals.IndexOf(signal);
+                        MoveBlock(viewModel, block, _mTargetItem, after);
+                    }
 
                     // Cleared after each completed move.
                     _mTargetItem = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the block next to the target while keeping its order: directly after the target
+        /// when <paramref name="after"/> is set, directly before it otherwise.
+        /// </summary>
+        private static void MoveBlock(ISignalViewModel viewModel, List<ISignal> block, ISignal target, bool after)
+        {
+            // Placing after goes from the last signal back, so each lands right behind the target
+            // and ahead of those already placed; placing before goes forward for the same reason.
+            IEnumerable<ISignal> order = after ? Enumerable.Reverse(block) : block;
+
+            foreach (ISignal item in order)
+            {
+                int from = viewModel.Signals.IndexOf(item);
+                int targetIndex = viewModel.Signals.IndexOf(target);
+
+                // Move removes before inserting, so a signal above the target shifts it up by one.
+                int to;
+                if (after)
+                    to = from < targetIndex ? targetIndex : targetIndex + 1;
+                else
+                    to = from < targetIndex ? targetIndex - 1 : targetIndex;
+
+                if (from != to)
+                    viewModel.Signals.Move(from, to);
+            }
+        }
     }
 }
